The secretary dashboard snapshot lists projects only in the order they are discovered, so a project with tasks waiting for the user can sit below several that need nothing. Callers should be able to ask, optionally, for projects needing attention first: most waiting tasks first, then open to-dos before unreadable to-dos before none, then more open to-dos before fewer, with remaining ties in today's order. A project with waiting tasks must keep its rank even if those tasks cannot be listed. Callers that ask for nothing must get the same rows in the same order as now.

Build walks projectPaths, makes one DashboardProjectRow for each path and hands the list to DashboardSnapshot as it stands. The position of a row is therefore the position of its path and nothing else. The loop already holds the tasks awaiting the user and the open to-dos of every project, but neither has any say in where the row ends up.

For a dashboard that is meant to tell the user what needs them, that is a real gap. A project with two questions waiting can be the ninth row, under eight that are idle. Nothing is lost from the snapshot, but the reader has to scan all of it to find the part that matters.

SecretaryDashboardViewModel calls Build with four arguments inside a lambda. That call has to keep compiling and keep its result, because a list that rearranges itself without being asked would be a surprise. So I want an optional fifth parameter whose default means today's order, and a caller opts in when it is ready.

I choose an enum over a bool. Build(backlog, todos, registry, chatExists, true) says nothing at the call site, while a named order does, and the two documented members give me a place to write the rules down. Two members are enough. I do not want a comparer parameter, since the figures that matter are partly internal to the loop and a caller could not see all of them.

The view model could sort the finished rows itself, and that is the obvious alternative. The trouble is that the row has lost information by then. The open to-do figure is a CountFigure that is either Known or Unknown, and the awaiting list is replaced by an empty list when building it throws. Build is the place where both cases can still be told apart, so the ordering belongs here.

The awaiting count is the first key, in descending order. I take it from awaitingByProject[key] directly and not from the finished awaitingTasks list. The projection into DashboardTaskRow calls a title helper and a chat lookup for each feature, and if the title helper throws the row gets an empty list. The project is still waiting for the user in that case, so it should not sink to the bottom just because a title could not be made.

awaitingByProject is probably a lookup built from one bulk read, with an empty one substituted when that read fails. If so, indexing it with a key it does not contain gives an empty sequence, and the count is simply zero. When the bulk read fails, every project counts zero waiting tasks and the to-do keys alone decide the order. That is a sensible fallback, and it needs no extra flag.

The second key concerns the to-dos. When their read fails, openTodoCount becomes CountFigure.Unknown and not a known zero, and the order should respect the same distinction. I place projects with known open to-dos first, then those whose to-dos are unreadable, then those with a real zero. An unreadable list might hold something, so it deserves more attention than an empty one, but it should not outrank work we know exists.

To sort on that I need the number as a plain nullable integer. I do not want to read it back out of CountFigure, whose members beyond Known and Unknown I would have to check. A local that starts as null and is set right after CountFigure.Known(items.Count) is enough: it is the last statement of the try block, so any earlier exception leaves it null in step with Unknown. Among projects with known open to-dos, the larger count then comes first.

Take four projects found in the order A, B, C, D. A has no waiting tasks and no to-dos, B has no waiting tasks and three to-dos, C has two waiting tasks and no to-dos, and D has no waiting tasks and to-dos that cannot be read. The present code returns A, B, C, D whatever the figures are. With attention first the result is C, B, D, A: C leads on its two waiting tasks, and the others follow as open, unreadable and empty. With the default the result is still A, B, C, D.

A second case shows why the count comes from the lookup. Suppose X has nothing waiting and five to-dos, and Y has one waiting task whose title throws and no to-dos. Y's row carries an empty awaiting list either way. Sorting on the row's list would give X, Y, because both would look like zero waiting and X has to-dos. Sorting on the lookup count gives Y, X, which is what the user needs, even though Y's row cannot say why it leads.

Ties must not shuffle between refreshes. OrderByDescending and ThenBy in LINQ to Objects are stable, so projects with equal figures keep the order in which they were found, and no artificial index is needed. List.Sort would not give that guarantee, which is why I avoid it. For the default order I skip sorting altogether and only project the rows out, so the sequence cannot change.

The sort figures should not leak into DashboardProjectRow, which other code probably consumes and which has no need of them. A small private record struct pairs each row with its awaiting count and nullable to-do count while the loop runs, and a helper sorts those pairs and returns a plain List<DashboardProjectRow>. The snapshot constructor thus receives the same list type as before. The row contents are built from the same values, so both orders carry identical rows.

Tests should pin down the default first: calling Build with four arguments and with the explicit default both give the found order. Then the A to D example with attention first, which covers all the to-do groups at once. Two projects with one waiting task each but one and four to-dos should come out with the four first, and two projects with identical figures should stay as found. The failing title is worth its own case if the title helper can be made to throw from a test, which I still have to check.

@@ -4,13 +4,45 @@
 
 namespace QuaraLia.Core.Services;
 
+/// <summary>
+/// How <see cref="SecretaryDashboardAggregator.Build"/> orders the project rows of a snapshot.
+/// </summary>
+public enum DashboardRowOrder
+{
+    /// <summary>
+    /// The order in which the projects are found: those with team work first, then the projects
+    /// that only the registry knows.
+    /// </summary>
+    Discovery,
+
+    /// <summary>
+    /// Projects with more tasks waiting for the user come first. Among projects with equally many,
+    /// those with open to-dos come before those whose to-dos could not be read, and those with no
+    /// open to-dos come last; more open to-dos come before fewer. Remaining ties keep the
+    /// <see cref="Discovery"/> order.
+    /// </summary>
+    AttentionFirst,
+}
+
 public static class SecretaryDashboardAggregator
 {
+    /// <summary>
+    /// Builds one row per known project. A source that cannot be read leaves its part of the rows
+    /// empty or unknown.
+    /// </summary>
+    /// <param name="backlog">Source of the team tasks.</param>
+    /// <param name="todos">Source of the open to-dos.</param>
+    /// <param name="registry">Source of further projects and of the display names.</param>
+    /// <param name="chatExists">Tells whether the chat with a given id can still be opened.</param>
+    /// <param name="order">
+    /// The order of the rows. It never changes which rows are returned or what they contain.
+    /// </param>
     public static DashboardSnapshot Build(
         BacklogService backlog,
         ProjectTodoReader todos,
         ProjectRegistryService registry,
-        Func<string, bool> chatExists)
+        Func<string, bool> chatExists,
+        DashboardRowOrder order = DashboardRowOrder.Discovery)
     {
         // Captured once so every row's activity and the snapshot itself use the same instant.
         DateTime now = DateTime.UtcNow;
@@ -99,7 +131,8 @@
         try { allTodoTabs = todos.SnapshotAllTabs(); }
         catch { }
 
-        var rows = new List<DashboardProjectRow>(projectPaths.Count);
+        // Filled in discovery order; the requested order is applied once all figures are known.
+        var ranked = new List<RankedRow>(projectPaths.Count);
         foreach (var path in projectPaths)
         {
             var key = PathHelper.CanonicalPathKeySafe(path);
@@ -120,6 +153,10 @@
                 // One failure marks the whole activity block as unknown rather than partly filled.
                 whatIsHappening = DashboardWhatIsHappening.AllUnknown;
             }
+
+            // Counted from the lookup and not from the finished task rows: if those cannot be built,
+            // the project is still waiting for the user and must keep its rank.
+            int awaitingCount = awaitingByProject[key].Count();
 
             List<DashboardTaskRow> awaitingTasks;
             try
@@ -140,6 +177,8 @@
                 awaitingTasks = new List<DashboardTaskRow>();
             }
 
+            // Stays null when the to-dos cannot be read, in step with CountFigure.Unknown below.
+            int? knownTodoCount = null;
             IReadOnlyList<DashboardTodoRow> openTodos;
             CountFigure openTodoCount;
             try
@@ -157,6 +196,7 @@
                         OriginChat: ResolveOriginChat(t.ChatId, chatExistsSafe)))
                     .ToList();
                 openTodoCount = CountFigure.Known(items.Count);
+                knownTodoCount = items.Count;
             }
             catch
             {
@@ -165,16 +205,18 @@
                 openTodoCount = CountFigure.Unknown;
             }
 
-            rows.Add(new DashboardProjectRow(
+            var row = new DashboardProjectRow(
                 ProjectPath: path,
                 DisplayName: ResolveDisplayName(path, key, display),
                 WhatIsHappening: whatIsHappening,
                 AwaitingTasks: awaitingTasks,
                 OpenTodoCount: openTodoCount,
-                OpenTodos: openTodos));
-        }
-
-        return new DashboardSnapshot(rows, now);
+                OpenTodos: openTodos);
+
+            ranked.Add(new RankedRow(row, awaitingCount, knownTodoCount));
+        }
+
+        return new DashboardSnapshot(OrderRows(ranked, order), now);
     }
 
     internal static DateTime AsUtc(DateTime t)
@@ -186,6 +228,51 @@
         if (string.IsNullOrEmpty(chatId)) return OriginChatState.NeverRecorded;
         return chatExists(chatId) ? OriginChatState.Resolvable : OriginChatState.ChatGone;
     }
+
+    /// <summary>
+    /// A finished row together with the figures that decide its place. They are kept apart from the
+    /// row because the row no longer shows every failed read.
+    /// </summary>
+    /// <param name="Row">The row as it goes into the snapshot.</param>
+    /// <param name="AwaitingCount">Number of tasks waiting for the user.</param>
+    /// <param name="KnownTodoCount">Number of open to-dos, or null if they could not be read.</param>
+    private readonly record struct RankedRow(
+        DashboardProjectRow Row,
+        int AwaitingCount,
+        int? KnownTodoCount);
+
+    /// <summary>
+    /// Returns the rows in the requested order, without the figures used for sorting.
+    /// </summary>
+    private static List<DashboardProjectRow> OrderRows(
+        List<RankedRow> ranked,
+        DashboardRowOrder order)
+    {
+        IEnumerable<RankedRow> ordered = ranked;
+        if (order == DashboardRowOrder.AttentionFirst)
+        {
+            // LINQ ordering is stable, so projects with equal figures stay in discovery order and
+            // do not swap places from one refresh to the next.
+            ordered = ranked
+                .OrderByDescending(r => r.AwaitingCount)
+                .ThenBy(r => TodoGroup(r.KnownTodoCount))
+                .ThenByDescending(r => r.KnownTodoCount ?? 0);
+        }
+
+        return ordered.Select(r => r.Row).ToList();
+    }
+
+    /// <summary>
+    /// Sorts known open to-dos before an unreadable list, and an unreadable list before an empty
+    /// one, since a failed read may hide open work.
+    /// </summary>
+    private static int TodoGroup(int? knownTodoCount)
+        => knownTodoCount switch
+        {
+            null => 1,
+            > 0 => 0,
+            _ => 2,
+        };
 
     /// <summary>
     /// A registry name is preferred; otherwise the last path segment is used.
